The command-line build can only add to its selection: every /EXEC item marks more rows and none can be taken back. Building everything except one broken module means listing every other component by name, and that list goes stale whenever a component is added.

Add an /EXCETO:{nome} switch that leaves a component, or one of the groups NET, FIX, VB6 or MOD, out of what /EXEC selected. A component named in its own /EXEC must survive a group exclusion. An exclusion that matches nothing must be reported, with nothing adjusted or compiled. Describe the switch in the help text.

Compilacao builds its selection from the tokens that start with "EXEC:", and each of them only ever sets Selecionado to true. The comment above the loop says as much: items accumulate and nothing is ever deselected. That suits building one thing or a whole group, but it cannot express "all of them but this one".

Take the line "/EXEC:ALL /EXCETO:Fiscal" under the present code. The filter on "EXEC:" keeps only "EXEC:ALL", because "EXCETO:Fiscal" does not start with that text. Everything ALL marks is compiled, Fiscal included, and the second switch is ignored without a word. With the new code, exclusoes holds "Fiscal", the ALL branch marks its rows as before, and the rows whose NomeComando is Fiscal are then set back to false before compilation starts.

The obvious place to clear rows is after the whole EXEC loop, not inside it. If exclusions were handled in token order, "/EXCETO:Fiscal /EXEC:ALL" would clear Fiscal and then mark it again. Applying every exclusion once the loop has finished makes the position of the switch irrelevant, which matches how EXEC items already behave among themselves.

An exclusion needs the same notion of a group that selection has. Today that notion lives inside four branches which both find the rows and mark them: NET tests four types and skips rows with a VersaoFixa, VB6 does the same with DLL and OCX, and FIX and MOD take a whole table. Copying those conditions into a second set of loops would let the two meanings drift apart. I move the finding of rows into LinhasDoGrupo, so that "/EXEC:NET" and "/EXCETO:NET" necessarily speak about the same rows, and the branches collapse into one that marks whatever it returns.

ALL stays out of that shared helper. It marks rows through the controller's own methods, and I don't want to guess whether they do more than set a flag. Excluding ALL would also be pointless, since it would leave nothing but individually named rows. "/EXCETO:ALL" therefore falls through to the name lookup and is normally reported as unknown. One thing still has to be checked in the controller: if its ALL marking also touches fixed-version rows in TabelaComponentes, "/EXCETO:NET" leaves those marked, because the NET group never includes them.

The name lookup gets the same treatment. At present it searches the components, then the fixed components, then the modules, and stops at the first match. LinhasPorNome yields matches in exactly that order and lazily, so taking the first one gives EXEC the same row as today. An exclusion takes every match instead: if a name exists in two tables, asking to leave it out should not leave one of the two behind.

Group and individual switches can contradict each other. In "/EXEC:ALL /EXCETO:MOD /EXEC:Fiscal", the sensible reading is that Fiscal is the one module wanted. I keep the rows picked by name in a list called nomeadas, and a group exclusion skips them, so Fiscal is compiled while the other modules are not. When both sides name the row, as in "/EXEC:Fiscal /EXCETO:Fiscal", the exclusion wins, because a direct request not to build something is the safer one to honour.

I considered running the tokens in phases instead: groups, group exclusions, names, name exclusions. That needs no list, but it changes the order in which existing EXEC items are processed. The order probably does not matter, yet remembering the named rows costs one list and leaves the existing loop running over the tokens in the order they were given.

A name that matches nothing needs different handling from the one EXEC uses, where an unknown name simply leaves selecao null and selects nothing. A mistyped exclusion fails in the opposite direction: "/EXEC:ALL /EXCETO:Fiscl" would compile the very module the user wanted left alone. So ValidarExclusoes collects all the unmatched names, passes a single ArgumentException to CompiladorHelpers.TratarErrosSistema and makes Compilacao return. That is the same handler Compilacao already uses for compile errors, and Executar then carries on to close the splash.

The check comes before IniciarAjusteRapido, because a refused command line should not have adjusted anything either. It reads the three tables earlier than the present code does when registration is requested. That should be safe: without registration nothing in Compilacao runs before the tables are read, so they must already be filled by then. The rows themselves are looked up again after the loop, so nothing depends on the tables staying the same objects across the adjustment.

Matching of the switch is deliberately broad and matching of groups is deliberately exact. Filtering on "EXCETO" without the colon means a slip such as "/EXCETO Fiscal" becomes an unknown name and is reported instead of vanishing. Group names, on the other hand, are compared whole, so "/EXCETO:MODELO" looks for a component called MODELO and does not drop every module. EXEC keeps its prefix tests, because lines that work today, such as "EXEC:ALLNET", rely on them. The switch itself is case-sensitive, like the "EXEC:" filter, while component names are compared in lowercase.

LinhasDoGrupo returns a list that is already filled instead of a live query. The present loops walk the tables by index while setting Selecionado, and I don't know whether setting that property has any effect on the table. Copying the rows first keeps that question from mattering to the foreach loops that now do the marking and clearing.

Nothing changes for a command line without the new switch. The exclusion array is empty, validation passes, the same rows are marked, and the final step loops over nothing. Program calls LinhaComandoControl.Executar() with no arguments, and that signature stays as it is. An exclusion without any EXEC token still compiles nothing, although its name is checked. The help text gains a section with the two forms, the precedence rule and what happens with an unknown name, since that screen is where users learn the switches.

Tests should pin the combinations: ALL with a name excluded, with the switch placed both before and after EXEC; ALL with MOD excluded and one module named; and the same name on both sides. A misspelt exclusion together with "REGS:S" should show that neither the adjustment nor the compilation runs. Finally, each of the four EXEC groups without exclusions should select the rows it selects today, including skipping components with a VersaoFixa under NET and VB6.

@@ -3,11 +3,14 @@
  * of a window. The constructor splits CompiladorHelpers.SISTEMA_LinhaComando into trimmed tokens,
  * so that value must be set before an instance is made. Executar then writes flags into static
  * CompiladorHelpers settings and the ProjetosReduzidos flag, builds a ViewController around this
- * instance, and calls Compilacao. Compilacao optionally runs the quick adjustment, marks rows from
- * the EXEC tokens, and compiles components before modules. Errors in either stage are caught and
- * passed to CompiladorHelpers.TratarErrosSistema.
+ * instance, and calls Compilacao. Compilacao checks the EXCETO tokens, optionally runs the quick
+ * adjustment, marks rows from the EXEC tokens, clears the rows named by the EXCETO tokens, and
+ * compiles components before modules. An EXCETO token that matches nothing stops the run before
+ * any of that work. Errors in either stage are caught and passed to
+ * CompiladorHelpers.TratarErrosSistema.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -125,8 +128,8 @@
                 else
                     CompiladorHelpers.SISTEMA_CopiarArquivosSaida = false;
 
-                // Runs only after every setting above is in place; the EXEC tokens are read inside
-                // Compilacao, not here.
+                // Runs only after every setting above is in place; the EXEC and EXCETO tokens are
+                // read inside Compilacao, not here.
                 exec.Compilacao();
 
                 // Reached only when nothing escaped; Compilacao catches its own compile errors, so
@@ -166,19 +169,32 @@
         }
 
         /// <summary>
-        /// Order is: optional quick adjustment, then row selection from the EXEC tokens, then
-        /// compilation of components followed by modules.
+        /// Order is: check of the EXCETO tokens, optional quick adjustment, row selection from the
+        /// EXEC tokens, removal of the rows named by EXCETO, then compilation of components
+        /// followed by modules.
         /// </summary>
         public void Compilacao()
         {
+            // The colon is not part of the filter, so "EXCETO Fiscal" is kept whole and reported
+            // as an unknown name instead of being ignored.
+            string[] exclusoes = parametros.Where(x => x.StartsWith("EXCETO")).Select(x => x.Replace("EXCETO:", "").Trim()).ToArray();
+
+            // A mistyped exclusion would compile exactly what the user wanted left out, so the run
+            // stops here, before the adjustment touches anything.
+            if (!ValidarExclusoes(exclusoes))
+                return;
+
             // Runs before any selection, so the adjustment happens even when no EXEC token
             // follows.
             if (ExecutarRegistro)
                 compiladorSistema.IniciarAjusteRapido();
 
             // Several EXEC items accumulate selections; items only set flags, so order does not
-            // matter and nothing is ever deselected.
+            // matter. Rows are deselected only after the loop, by AplicarExclusoes.
             string[] execs = parametros.Where(x => x.StartsWith("EXEC:")).ToArray();
+
+            // Rows picked by their own name; a group exclusion such as EXCETO:MOD keeps them.
+            List<ViewController.ILinhaTabela> nomeadas = new List<ViewController.ILinhaTabela>();
 
             // With no EXEC token nothing is compiled; at most the adjustment above has run.
             if (execs.Length == 0)
@@ -186,6 +202,9 @@
 
             foreach (string item in execs)
             {
+                // Stays null for ALL, which has its own branch, and for a component name.
+                string grupo = GruposComponentes.FirstOrDefault(x => item.StartsWith("EXEC:" + x));
+
                 // These are prefix tests, so "EXEC:ALLNET" takes this branch, and a component
                 // whose NomeComando starts with ALL, NET, FIX, VB6 or MOD is treated as the group
                 // switch, not picked by name.
@@ -197,49 +216,11 @@
                     compiladorSistema.MarcarComponentesFixo(true);
                     compiladorSistema.MarcarModulos(true);
                 }
-                else if (item.StartsWith("EXEC:NET"))
-                {
-                    for (int i = 0; i < compiladorSistema.TabelaComponentes.Count; i++)
-                    {
-                        // NET covers the four .NET-based types: C#, VB.NET and both service kinds.
-                        if (
-                            compiladorSistema.TabelaComponentes[i].Controle().Tipo == TipoComponente.CSharp ||
-                            compiladorSistema.TabelaComponentes[i].Controle().Tipo == TipoComponente.ServicoCs ||
-                            compiladorSistema.TabelaComponentes[i].Controle().Tipo == TipoComponente.ServicoVb ||
-                            compiladorSistema.TabelaComponentes[i].Controle().Tipo == TipoComponente.VbNet)
-                        {
-                            // Components with a fixed version are skipped here; EXEC:FIX selects
-                            // them from their own table.
-                            if (string.IsNullOrEmpty(compiladorSistema.TabelaComponentes[i].Controle().OrigemJson.VersaoFixa))
-                                compiladorSistema.TabelaComponentes[i].Selecionado = true;
-                        }
-                    }
-                }
-                else if (item.StartsWith("EXEC:FIX"))
-                {
-                    // FIX selects every row in the fixed table, with no type filter.
-                    for (int i = 0; i < compiladorSistema.TabelaComponentesFixos.Count; i++)
-                        compiladorSistema.TabelaComponentesFixos[i].Selecionado = true;
-                }
-                else if (item.StartsWith("EXEC:VB6"))
-                {
-                    for (int i = 0; i < compiladorSistema.TabelaComponentes.Count; i++)
-                    {
-                        // VB6 covers DLL and OCX components only; modules are selected by EXEC:MOD
-                        // instead.
-                        if (
-                            compiladorSistema.TabelaComponentes[i].Controle().Tipo == TipoComponente.DLL ||
-                            compiladorSistema.TabelaComponentes[i].Controle().Tipo == TipoComponente.OCX)
-                        {
-                            if (string.IsNullOrEmpty(compiladorSistema.TabelaComponentes[i].Controle().OrigemJson.VersaoFixa))
-                                compiladorSistema.TabelaComponentes[i].Selecionado = true;
-                        }
-                    }
-                }
-                else if (item.StartsWith("EXEC:MOD"))
-                {
-                    for (int i = 0; i < compiladorSistema.TabelaModulos.Count; i++)
-                        compiladorSistema.TabelaModulos[i].Selecionado = true;
+                else if (grupo != null)
+                {
+                    // NET, FIX, VB6 and MOD; LinhasDoGrupo decides which rows each one covers.
+                    foreach (ViewController.ILinhaTabela linha in LinhasDoGrupo(grupo))
+                        linha.Selecionado = true;
                 }
                 else
                 {
@@ -249,18 +230,14 @@
                     // For "EXEC:Fiscal;VERSAO:10.6.201", quebra becomes ["Fiscal",
                     // "VERSAO:10.6.201"], and "Fiscal" is compared against each row's NomeComando
                     // in lowercase.
-                    ViewController.ILinhaTabela selecao = compiladorSistema.TabelaComponentes.Where(x => x.Controle().NomeComando.ToLower() == quebra[0].ToLower()).FirstOrDefault();
-
-                    if (selecao == null)
-                        selecao = compiladorSistema.TabelaComponentesFixos.Where(x => x.Controle().NomeComando.ToLower() == quebra[0].ToLower()).FirstOrDefault();
-
-                    if (selecao == null)
-                        selecao = compiladorSistema.TabelaModulos.Where(x => x.Controle().NomeComando.ToLower() == quebra[0].ToLower()).FirstOrDefault();
+                    ViewController.ILinhaTabela selecao = LinhasPorNome(quebra[0]).FirstOrDefault();
 
                     // A name found in no table is ignored without any message.
                     if (selecao != null)
                     {
                         selecao.Selecionado = true;
+                        // Remembered so that a group exclusion does not undo this choice.
+                        nomeadas.Add(selecao);
                         // Only the second segment is checked for a version; anything after it is
                         // ignored.
                         if (quebra.Length > 1)
@@ -274,6 +251,10 @@
                 }
             }
 
+            // Applied once the selection is complete, so an EXCETO token has the same effect
+            // before or after the EXEC tokens.
+            AplicarExclusoes(exclusoes, nomeadas);
+
             // Components are compiled before modules. An exception here is handled locally, so
             // Executar continues and closes the splash.
             try
@@ -315,6 +296,109 @@
         /// instance prepared by Executar.
         /// </summary>
         private ViewController compiladorSistema { get; set; }
+
+        /// <summary>
+        /// Groups accepted by both EXEC and EXCETO. ALL is not listed because only EXEC accepts
+        /// it, through the controller's own marking methods.
+        /// </summary>
+        private static readonly string[] GruposComponentes = { "NET", "FIX", "VB6", "MOD" };
+
+        /// <summary>
+        /// Returns the rows covered by one of the names in GruposComponentes. The list is a copy,
+        /// so callers can change the rows while walking it.
+        /// </summary>
+        private List<ViewController.ILinhaTabela> LinhasDoGrupo(string grupo)
+        {
+            switch (grupo)
+            {
+                case "NET":
+                    // NET covers the four .NET-based types: C#, VB.NET and both service kinds.
+                    // Components with a fixed version are skipped here; FIX covers them from their
+                    // own table.
+                    return compiladorSistema.TabelaComponentes
+                        .Where(x =>
+                            (x.Controle().Tipo == TipoComponente.CSharp ||
+                             x.Controle().Tipo == TipoComponente.ServicoCs ||
+                             x.Controle().Tipo == TipoComponente.ServicoVb ||
+                             x.Controle().Tipo == TipoComponente.VbNet) &&
+                            string.IsNullOrEmpty(x.Controle().OrigemJson.VersaoFixa))
+                        .Cast<ViewController.ILinhaTabela>().ToList();
+
+                case "VB6":
+                    // VB6 covers DLL and OCX components only; modules belong to MOD instead.
+                    return compiladorSistema.TabelaComponentes
+                        .Where(x =>
+                            (x.Controle().Tipo == TipoComponente.DLL ||
+                             x.Controle().Tipo == TipoComponente.OCX) &&
+                            string.IsNullOrEmpty(x.Controle().OrigemJson.VersaoFixa))
+                        .Cast<ViewController.ILinhaTabela>().ToList();
+
+                case "FIX":
+                    // FIX covers every row in the fixed table, with no type filter.
+                    return compiladorSistema.TabelaComponentesFixos.Cast<ViewController.ILinhaTabela>().ToList();
+
+                case "MOD":
+                    return compiladorSistema.TabelaModulos.Cast<ViewController.ILinhaTabela>().ToList();
+
+                default:
+                    throw new ArgumentException("Grupo de componentes desconhecido: " + grupo);
+            }
+        }
+
+        /// <summary>
+        /// Finds rows by NomeComando, ignoring case, in components, then fixed components, then
+        /// modules. EXEC uses only the first match; EXCETO uses all of them.
+        /// </summary>
+        private IEnumerable<ViewController.ILinhaTabela> LinhasPorNome(string nome)
+        {
+            string procurado = nome.ToLower();
+
+            return compiladorSistema.TabelaComponentes.Where(x => x.Controle().NomeComando.ToLower() == procurado).Cast<ViewController.ILinhaTabela>()
+                .Concat(compiladorSistema.TabelaComponentesFixos.Where(x => x.Controle().NomeComando.ToLower() == procurado).Cast<ViewController.ILinhaTabela>())
+                .Concat(compiladorSistema.TabelaModulos.Where(x => x.Controle().NomeComando.ToLower() == procurado).Cast<ViewController.ILinhaTabela>());
+        }
+
+        /// <summary>
+        /// Reports every exclusion that is neither a group nor a known name in a single error, and
+        /// returns false when there is at least one.
+        /// </summary>
+        private bool ValidarExclusoes(string[] exclusoes)
+        {
+            // The quotes keep an empty name, as in "/EXCETO:", recognizable in the message.
+            string[] desconhecidas = exclusoes
+                .Where(x => !GruposComponentes.Contains(x) && !LinhasPorNome(x).Any())
+                .Select(x => "'" + x + "'")
+                .ToArray();
+
+            if (desconhecidas.Length == 0)
+                return true;
+
+            CompiladorHelpers.TratarErrosSistema(new ArgumentException(
+                "O comando /EXCETO não encontrou: " + string.Join(", ", desconhecidas) + ". Nenhuma compilação foi executada."));
+            return false;
+        }
+
+        /// <summary>
+        /// Clears the excluded rows. A group exclusion spares the rows in nomeadas; an exclusion by
+        /// name always wins, even over an EXEC token with the same name.
+        /// </summary>
+        private void AplicarExclusoes(string[] exclusoes, List<ViewController.ILinhaTabela> nomeadas)
+        {
+            foreach (string exclusao in exclusoes)
+            {
+                // Groups are compared whole here, so "EXCETO:MODELO" is a name and not MOD.
+                bool porGrupo = GruposComponentes.Contains(exclusao);
+                List<ViewController.ILinhaTabela> linhas = porGrupo ? LinhasDoGrupo(exclusao) : LinhasPorNome(exclusao).ToList();
+
+                foreach (ViewController.ILinhaTabela linha in linhas)
+                {
+                    if (porGrupo && nomeadas.Contains(linha))
+                        continue;
+
+                    linha.Selecionado = false;
+                }
+            }
+        }
 
         /// <summary>
         /// Builds the help text line by line and shows it in a single alert.
@@ -375,6 +459,13 @@
             aviso.AppendLine("                                        no arquivo Assembly ou Vbp + 1.");
             aviso.AppendLine("     Ex. -  /EXEC:crmDradevio;VERSAO:10.6.201");
             aviso.AppendLine(" ");
+            aviso.AppendLine(" /EXCETO:{nome ou grupo}            -   Retira da compilação um componente ou um dos grupos NET, FIX, VB6 ou MOD selecionados pelo /EXEC.");
+            aviso.AppendLine("                                        Pode ser informado mais de uma vez, antes ou depois do /EXEC.");
+            aviso.AppendLine("                                        O componente informado pelo nome no /EXEC é mantido quando o /EXCETO retira o seu grupo.");
+            aviso.AppendLine("                                        Se o nome não for encontrado será exibido um erro e nada será ajustado ou compilado.");
+            aviso.AppendLine("     Ex. -  /EXEC:ALL /EXCETO:Fiscal               - executa todos os projetos menos o Fiscal");
+            aviso.AppendLine("     Ex. -  /EXEC:ALL /EXCETO:MOD /EXEC:Fiscal     - executa todos os componentes e, dos módulos, somente o Fiscal");
+            aviso.AppendLine(" ");
             aviso.AppendLine(" ");
             aviso.AppendLine("    AO FINAL DE CADA EXECUÇÃO É GERADO UM ARQUIVO DE LOG NA SEGUINTE PASTA:");
             // The folder shown is the value SISTEMA_PathTemporario holds at the moment help is
